Exporting a worksheet as an image only works when the file extension is written entirely in lower case. With an extension such as ".PNG", ".Jpg" or ".GIF" the save returns false and nothing is written to the stream, although the same name in lower case exports normally. Letter case carries no meaning in these extensions, so the export should accept the four supported ones in any casing, under any system culture, and write the image format that the extension stands for. Lower-case extensions must keep producing what they do today, and unsupported extensions must still be refused with nothing written.

The save method decides whether it can handle a file by comparing context.Extension with ".png", ".bmp", ".gif" and ".jpg" using the == operator. For strings that is an exact, case-sensitive comparison, so ".PNG" equals none of the four. The whole block is skipped and the method falls through to its false result without touching the stream. A person who types an upper-case extension, or overwrites a file whose name already has one, gets no image for a format the plugin fully supports.

There is a second case-sensitive decision further down, and it matters just as much. After the regions are drawn, a switch on context.Extension picks the ImageFormat, with cases for ".bmp", ".gif" and ".jpg", and a default branch that means PNG. That default is only correct because the earlier check has already limited the input to four exact strings. The two decisions depend on each other, though nothing but a comment says so.

That rules out the smallest repair, which is to loosen only the first check. If ".JPG" got past it while the switch stayed as it is, the value would match no case, land in the default branch and be saved as PNG data under a JPEG extension, with a true result. That is worse than today's refusal, because the caller is told that all went well. Both decisions have to agree on letter case, and the surest way to get that is to make them a single decision.

So I want one private helper, GetImageFormat, that takes the extension and returns the matching ImageFormat, or null when the extension is not supported. The save method asks it once, before the bitmap is created, and goes ahead only if it gets a format back. The same value is then passed to n.Save. The switch becomes unnecessary, and so does the default branch that stood for PNG: every supported extension is matched by name, and anything else yields null instead of drifting into a format.

An alternative is to lower-case the extension up front and keep both the check and the switch. I decide against it for two reasons. It leaves the list of extensions written twice within one method, with the silent PNG fallback still in place. It also invites a culture mistake: a plain ToLower call under a Turkish culture turns the "I" of ".GIF" into a dotless letter, so ".GIF" would still be refused on such a system while ".PNG" worked.

Comparing with StringComparison.OrdinalIgnoreCase avoids that, since it does not consult the current culture at all. The static string.Equals also accepts null for either argument. That matters because the present == comparisons give false for a null extension, and the method then returns false quietly. Calling an instance method on the extension would turn that quiet refusal into an exception. With the static form a null extension matches nothing, the helper returns null, and the result is still false.

Take ".JPG" as an example. Under the present lines all four comparisons are false, the method returns false and the stream stays empty. Under the new ones the helper skips the ".png", ".bmp" and ".gif" comparisons, matches ".jpg" and returns ImageFormat.Jpeg, so the bitmap is drawn, saved as JPEG, and the method returns true. For ".jpg" both versions end at ImageFormat.Jpeg with a true result, so existing exports do not change.

The set of supported extensions does not grow. ".jpeg" and ".tiff" match none of the four names now, and they will match none afterwards either; the helper returns null and nothing is written. I keep it that way on purpose, because accepting further extensions is a separate decision that would also affect the file types the plugin announces.

Those announced types are set up in Initialize, which lists the four extensions in lower case. I leave that array alone. The host probably uses it to build its save dialog and perhaps to pick a plugin, and adding upper-case variants there could show up as duplicate entries. Whether the host itself compares extensions with regard to case when it picks a plugin still has to be checked; if it does, that needs its own correction on that side. What I do add is a short comment at the array saying that each listed extension needs a counterpart in GetImageFormat, since the list and the helper have to stay in step.

The comments have to follow the behaviour. The one above the check says that only four lower-case extensions are accepted, which stops being true, so it is reworded to describe the new rule while keeping the point that a refusal writes nothing. The summary at the top of the file says that the format is chosen by the file extension; it should add that letter case is ignored. No public member changes its name or signature. The plugin tests go through a set of assembly file names that includes ImageFileType.dll, and nothing here affects that name.

A test should save a small worksheet with each of the four extensions in lower, upper and mixed case, and check both the true result and the leading bytes of the stream, so that a ".JPG" file holding PNG data would be caught. It should also run ".GIF" with a Turkish current culture, because that is the input a culture-dependent comparison is most likely to get wrong. Finally it should pin down that ".jpeg" and a null extension return false and leave the stream empty.

@@ -3,7 +3,8 @@
  * arrays that the two properties return, so both return null until it has run. SaveFileType draws
  * each visible region onto a white bitmap the size of the worksheet, shifted up by the
  * enumerator's top correction, and writes it to the stream in the format chosen by the file
- * extension.
+ * extension. The letter case of the extension is ignored, so ".PNG" and ".png" give the same
+ * result.
  */
 using System;
 using System.IO;
@@ -27,9 +28,10 @@
         #region IPluginSaveFileType
         bool IPluginSaveFileTypes.SaveFileType(Stream stream, RegionsEnumerator enumerator, FileContext context)
         {
-            // Only these four lower-case extensions are accepted; any other extension returns
-            // false without writing anything to the stream.
-            if (context.Extension == ".png" || context.Extension == ".bmp" || context.Extension == ".gif" || context.Extension == ".jpg")
+            // The extension alone decides the format, in whatever letter case it is written. An
+            // extension without a format returns false without writing anything to the stream.
+            ImageFormat format = GetImageFormat(context.Extension);
+            if (format != null)
             {
                 Bitmap n = new Bitmap(context.WorksheetSize.Width, context.WorksheetSize.Height);
                 using (Graphics graphics = Graphics.FromImage(n))
@@ -44,29 +46,40 @@
                         // TopCorrection of 20 is drawn at y=100.
                         enumerator.Current.DrawToBitmap(graphics, new Point(enumerator.Current.Location.X, enumerator.Current.Location.Y - enumerator.TopCorrection));
                     }
-                    ImageFormat format;
-                    switch (context.Extension)
-                    {
-                        case ".bmp":
-                            format = ImageFormat.Bmp;
-                            break;
-                        case ".gif":
-                            format = ImageFormat.Gif;
-                            break;
-                        case ".jpg":
-                            format = ImageFormat.Jpeg;
-                            break;
-                        // Only ".png" reaches this branch, because the extension check above
-                        // admits just the four listed extensions.
-                        default:
-                            format = ImageFormat.Png;
-                            break;
-                    }
                     n.Save(stream, format);
                 }
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region format selection
+        /// <summary>
+        /// Finds the image format that belongs to a file extension, ignoring letter case. Returns
+        /// null when the extension is not supported, which includes a null extension.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string extension)
+        {
+            // The comparison is ordinal so that the current culture has no say in it; Turkish, for
+            // one, does not treat "I" and "i" as the same letter, which would break ".GIF".
+            if (string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Png;
+            }
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Bmp;
+            }
+            if (string.Equals(extension, ".gif", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Gif;
+            }
+            if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase))
+            {
+                return ImageFormat.Jpeg;
+            }
+            return null;
         }
         #endregion
 
@@ -92,6 +105,8 @@
             dependences = new AssemblyInfo[]{
                 new AssemblyInfo("TalviMex Studio",new Version(0,90),new Guid(0x2a2c1842,0xe921,0x404c,0x8a,0x25,0x2d,0xdf,0x13,0xb8,0xfc,0x5c))
             };
+            // Every extension listed here needs a counterpart in GetImageFormat. One spelling of
+            // each is enough, because letter case is ignored there.
             fileTypesHandled = new FileType[]{
                      new FileType("Image files", new string[]{".png",".bmp",".gif",".jpg"}, FileBehavior.Save)
             };
